Each row in the material, source, load, point and post panels can only be switched on through its check box, which is 20 pixels wide. The row number label beside it ignores clicks. Clicking a row's number should toggle that row's check box, so rows are easier to enable.

Every repeated row has a number label and a narrow check box. In the shared rows, MakeRowControl places the label at x 10 with width 30 and the check box at x 45 with width 20. The material rows use widths 40 and 20. The check box is the only way to enable the row: its CheckedChanged handler turns the inputs on. chkRowNo_CheckedChanged does this for the shared rows and chkMaterialNo_CheckedChanged for the material rows. The label has no Click handler, so clicking the number, which is the wider and more obvious target, does nothing.

I want clicking the label to do exactly what clicking the check box does. The least invasive way is to flip the check box's Checked property. That raises the existing CheckedChanged event, so the current enabling logic runs without changes. MakeRowControl already keeps the inputs array in the check box's Tag so that the row can be found without searching. I follow the same pattern: each label's Tag holds its own check box, and one lblRowNo_Click handler serves both the MakeRowControl rows and the material rows. I prefer this to searching lblMaterialNo by sender, because the Make*Control rows keep their labels in separate arrays that one handler would have to search in turn. The handler reads the Tag with `as CheckBox` and does nothing when the Tag is null, so a label without a Tag is harmless.

For material rows, toggling chkMaterialNo[i] calls chkMaterialNo_CheckedChanged with the check box as the sender. Its search then finds the right row index. Take the material label showing "3", which is index 1. Today a click on it leaves the row disabled. After the change, that click checks chkMaterialNo[1] and enables cboMaterialType[1]. It also enables the four constant boxes if the selected type is 0. A second click unchecks the box and disables the row again. For a source row labelled "1", a click checks chkFeedNo[0], and chkRowNo_CheckedChanged enables the direction list and all six text boxes.

Nothing else changes: existing check-box clicks, default states and layout stay the same. A test should click a row label and confirm that the matching check box and its inputs toggle. The test should also confirm that the other rows are untouched.

@@ -483,6 +483,10 @@
                         = this.chkMaterialNo[i].Checked = false;
 
                     //イベント追加
+                    // Clicking the row number toggles the row's check box, as in the source and
+                    // point rows.
+                    this.lblMaterialNo[i].Tag = this.chkMaterialNo[i];
+                    this.lblMaterialNo[i].Click += new EventHandler(lblRowNo_Click);
                     this.chkMaterialNo[i].CheckedChanged += new EventHandler(chkMaterialNo_CheckedChanged);
                     // The type list shares the check-box handler, so changing the type
                     // re-evaluates which inputs are enabled.
@@ -617,6 +621,10 @@
             // row's controls without searching.
             chkNo[i].Tag = inputs;
             chkNo[i].CheckedChanged += new EventHandler(chkRowNo_CheckedChanged);
+            // The number label keeps its check box in Tag so a click on the number toggles the
+            // row as well.
+            lblNo[i].Tag = chkNo[i];
+            lblNo[i].Click += new EventHandler(lblRowNo_Click);
             pnl.Controls.Add(lblNo[i]);
             pnl.Controls.Add(chkNo[i]);
             // Every row starts unchecked with its inputs disabled, as the material rows do.
@@ -639,6 +647,16 @@
             CheckBox chk = (CheckBox)sender;
             foreach (Control c in (Control[])chk.Tag)
                 c.Enabled = chk.Checked;
+        }
+        /// <summary>
+        /// Toggles the check box stored in the clicked row number label's Tag. The check box's own
+        /// CheckedChanged handler then enables or disables the row's inputs.
+        /// </summary>
+        private void lblRowNo_Click(object sender, EventArgs e)
+        {
+            CheckBox chk = ((Label)sender).Tag as CheckBox;
+            if (chk != null)
+                chk.Checked = !chk.Checked;
         }
         /// <summary>
         /// Creates a right-aligned text box at the given column with a default value; its Top is
